After a script has run, a caller cannot tell what kind of value it produced. An integer result and a decimal result that happens to be whole, such as 5 and 5.0, raise exactly the same flags. An empty string result looks the same as no result at all. A result from an earlier run also stays in place when a later run produces nothing, so callers can read a stale value as if it were fresh.

The object should report which kind of value the last run produced, including "none", and should start each run without a result. The existing flags and accessors should keep answering as they do now for every result that is set.

Today the result state lives in a cluster of booleans: `hasDecimal`, `hasInteger`, `hasDateTime` and `hasTimeSpan`, plus the raw value fields. Each internal setter writes its value and then sets or clears those flags one by one. The public surface is a set of `Has…Result` properties that return the flags directly. On top of them sits `Result`, which checks DateTime, then TimeSpan, then decimal, then integer, and otherwise falls back to `StringResult`.

The flags describe which views are usable. They do not say which kind of value the script actually produced, and the two ideas have drifted apart. `SetIntegerResult(5)` sets `hasDecimal` to true and `hasInteger` to true. `SetDecimalResult(5m)` truncates to 5, finds that it fits an int, and also ends with `hasDecimal` true and `hasInteger` true. A caller inspecting the flags after either call sees the same picture. Even `stringResult` does not differ: it is "5" in the first case, and `decimal.ToString()` also renders 5m as "5" in the second. Nothing in the public API lets a caller choose between formatting as an integer and formatting as a decimal.

There is a second blind spot. `StringResult` returns `stringResult ?? string.Empty`, so a script that set an empty string and a script that set nothing both read as "". `Result` falls through to `StringResult` in both cases too.

The third problem concerns time. Nothing resets the result fields between runs. `Run` only forwards to `conversation.Run(connection.Session)`. Suppose the first run ends in `SetStringResult("abc")` and a second run finishes without the conversation calling any setter. `StringResult` then still returns "abc" and `Result` still returns "abc". The command wrapper sets parameters, calls `RunAndWaitForReply` and then reads `Result` or `StringResult`, so a repeated command could hand back the previous run's value as if the new run had produced it.

The fix that follows from all three is one explicit record of the result kind. It needs a public enum with None, String, Decimal, Integer, DateTime and TimeSpan. Each setter assigns a field of that type, and `Run` sets it back to None before it starts the conversation. I place the enum in the same namespace next to the class, because callers need to name its members when they compare against the new `ResultKind` property. A nested enum would make them write `Metascript.MetascriptResultKind`, which reads badly. Beside `ResultKind`, I expose `HasResult`, which is simply "kind is not None" and settles the empty-string question.

One alternative the code itself suggests is to keep the four booleans and add a fifth `hasString` flag. That would answer the empty-string case, but it cannot tell an integer result from a whole decimal. It would also leave every setter responsible for clearing one more flag, which is exactly the bookkeeping that makes the current setters repetitive. Another option is to change `Result` so that integers come back boxed as `int`. Its documentation promises 5m after `SetIntegerResult(5)`, and the command wrapper returns `Result` straight to its callers, so that would quietly change what they receive. I keep `Result` returning a decimal for integer results and let `ResultKind` carry the distinction.

With a single kind field, most of the booleans become derivable. `HasDateTimeResult` is kind == DateTime, `HasTimeSpanResult` is kind == TimeSpan, and `HasDecimalResult` is kind == Decimal or kind == Integer. That matches today, where both numeric setters raise the decimal flag and every other setter clears it. The integer flag cannot be derived from the kind. A decimal result raises it only when the truncated value lies between `int.MinValue` and `int.MaxValue`. So I keep `hasInteger` as its own field, with a comment saying it means "IntegerResult is usable", and remove `hasDecimal`, `hasDateTime` and `hasTimeSpan`.

`Result` becomes a switch on the kind. DateTime and TimeSpan return their values, Decimal and Integer both return `DecimalResult`, and everything else, String and None, returns `StringResult`. The old chain had an integer branch after the decimal branch. No setter ever leaves `hasInteger` true with `hasDecimal` false, so that branch could never be reached, and folding Integer into the decimal case keeps every outcome the same. I rewrite the doc comment on `Result`, because it explains the behaviour in terms of flag order, which is no longer how the getter works.

Clearing goes into a private `ClearResult`. It sets the kind to None, drops `hasInteger`, nulls `stringResult` and zeroes the value fields. `Run` calls it before `conversation.Run`. `RunAndWaitForReply` goes through `Run`, so both entry points start clean. I clear in `Run` and not in `HandleRunCompletion`. The setters are probably called while the run is under way, before the completion arrives, and clearing on completion would wipe the fresh value. Parsing probably never sets a result, so nothing a caller could read is lost by clearing at run start. `WaitForParsingCompletion` does not touch the result, so calling it first still changes nothing.

Several comments have to follow the change. The file header says each setter "clears the flags of the other kinds", which is no longer literally how it works. It also needs to mention that `Run` drops the previous result. The comment in `SetDecimalResult` says `hasInteger` stays false "while the decimal flag is set", and it should now say that the kind is Decimal. The comment in `SetStringResult` talks about clearing every typed flag, and it becomes a statement about replacing the kind.

Take two concrete walkthroughs. First, `SetDecimalResult(3000000000.5m)`. Today `decimalResult` is 3000000000.5, the truncated value is beyond `int.MaxValue`, so `integerResult` is 0, `hasInteger` is false, `hasDecimal` is true, and `Result` returns 3000000000.5m. Under the new code `ResultKind` is Decimal, `HasIntegerResult` is false, `HasDecimalResult` is true, and `Result` still returns 3000000000.5m. Second, `SetIntegerResult(5)` followed by reading `Result`. Before and after the change it returns 5m with both numeric flags true. The difference is that `ResultKind` now reports Integer, while `SetDecimalResult(5m)` reports Decimal.

Some behaviour visible to callers does change, and that is the point. After `Run` starts, every `Has…` flag is false and `StringResult` is "" until the script produces something. Today the previous run's values would still show. The value accessors, such as `DecimalResult`, also read as zero after a clear rather than keeping an old number. Their `Has…` flag is false in that state, so a caller that checks the flag first sees no difference. The connection's helper that runs a fresh script and returns `StringResult` gets the same answer as before, because a new object has no earlier run to leak from.

A test should pin down several points. Integer 5 and decimal 5m give the same `Result` but different `ResultKind`. `SetStringResult("")` gives `HasResult` true while a fresh object gives false. A decimal outside the int range leaves `HasIntegerResult` false with kind Decimal. `Run` after a string result resets the kind to None and `StringResult` to empty. The DateTime and TimeSpan setters turn off both numeric flags, including after an earlier integer result.

@@ -4,8 +4,10 @@
  * conversation calls back into the internal members to mark parsing as done, report a finished run
  * and store the typed result. Callers either call Run and listen for RunCompleted and
  * ResultChanged, or use the Wait methods, which pump the connection one message at a time until
- * the matching state changes. Each result setter clears the flags of the other kinds, and a
- * numeric result may raise both the decimal and integer flags.
+ * the matching state changes. Each result setter records which kind of value the script produced,
+ * replacing the previous kind, and a numeric result may raise both the decimal and integer flags.
+ * Run clears the previous result, so a run that produces no value reports no result instead of
+ * the value of an earlier run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,8 +33,13 @@
 		{
 			conversation.SetParameter(name, value);
 		}
+		/// <summary>
+		/// Clears the result of any earlier run before starting, so ResultKind is None until the
+		/// script produces a value.
+		/// </summary>
 		public void Run()
 		{
+			ClearResult();
 			conversation.Run(connection.Session);
 		}
 		/// <summary>
@@ -55,41 +62,48 @@
 		public int SyntaxErrorLine => HasSyntaxError ? (int)conversation.SyntaxError.LineNumber : 0;
 		public string SyntaxError => HasSyntaxError ? conversation.SyntaxError.ErrorMessage : string.Empty;
 		public bool HasBeenParsed => hasBeenParsed;
+		/// <summary>
+		/// The kind of value the script produced last. An integer result reports Integer even
+		/// though HasDecimalResult is also true for it, and a decimal result reports Decimal even
+		/// when its value fits an int. None means no value has been produced since the last Run
+		/// started, or that no run has happened yet.
+		/// </summary>
+		public MetascriptResultKind ResultKind => resultKind;
+		/// <summary>
+		/// Tells an empty string result apart from no result at all; StringResult returns an
+		/// empty string in both cases.
+		/// </summary>
+		public bool HasResult => resultKind != MetascriptResultKind.None;
 		public string StringResult => stringResult ?? string.Empty;
-		public bool HasDecimalResult => hasDecimal;
+		public bool HasDecimalResult => resultKind == MetascriptResultKind.Decimal ||
+			resultKind == MetascriptResultKind.Integer;
 		public decimal DecimalResult => decimalResult;
 		public bool HasIntegerResult => hasInteger;
 		public int IntegerResult => integerResult;
-		public bool HasDateTimeResult => hasDateTime;
+		public bool HasDateTimeResult => resultKind == MetascriptResultKind.DateTime;
 		public DateTime DateTimeResult => dateTimeResult;
-		public bool HasTimeSpanResult => hasTimeSpan;
+		public bool HasTimeSpanResult => resultKind == MetascriptResultKind.TimeSpan;
 		public TimeSpan TimeSpanResult => timeSpanResult;
 		/// <summary>
-		/// The flags are checked in this order, so an integer result, which also sets the decimal
-		/// flag, comes back as a decimal: after SetIntegerResult(5) this returns 5m. With no result
-		/// set, it returns an empty string.
+		/// Integer results come back as a decimal: after SetIntegerResult(5) this returns 5m,
+		/// while ResultKind reports Integer. With no result set, it returns an empty string.
 		/// </summary>
 		public object Result
 		{
 			get
 			{
-				if (HasDateTimeResult)
+				switch (resultKind)
 				{
-					return DateTimeResult;
+					case MetascriptResultKind.DateTime:
+						return DateTimeResult;
+					case MetascriptResultKind.TimeSpan:
+						return TimeSpanResult;
+					case MetascriptResultKind.Decimal:
+					case MetascriptResultKind.Integer:
+						return DecimalResult;
+					default:
+						return StringResult;
 				}
-				if (HasTimeSpanResult)
-				{
-					return TimeSpanResult;
-				}
-				if (HasDecimalResult)
-				{
-					return DecimalResult;
-				}
-				if (HasIntegerResult)
-				{
-					return IntegerResult;
-				}
-				return StringResult;
 			}
 		}
 		public void WaitForParsingCompletion()
@@ -124,14 +138,14 @@
 		private readonly RallaVikConnection connection;
 		private string textOutput = string.Empty;
 		private readonly MetascriptConversation conversation;
+		private MetascriptResultKind resultKind = MetascriptResultKind.None;
 		private string stringResult;
-		private bool hasDecimal;
 		private decimal decimalResult;
+		// True when IntegerResult holds a usable value: for integer results, and for decimal
+		// results whose truncated value fits an int.
 		private bool hasInteger;
 		private int integerResult;
-		private bool hasDateTime;
 		private DateTime dateTimeResult;
-		private bool hasTimeSpan;
 		private TimeSpan timeSpanResult;
 		private int runCount;
 		private bool hasBeenParsed;
@@ -179,13 +193,25 @@
 				ResultChanged(this, EventArgs.Empty);
 			}
 		}
+		/// <summary>
+		/// Forgets the previous result, so a run that produces no value reports None rather than
+		/// the value of an earlier run.
+		/// </summary>
+		private void ClearResult()
+		{
+			resultKind = MetascriptResultKind.None;
+			stringResult = null;
+			decimalResult = 0m;
+			integerResult = 0;
+			hasInteger = false;
+			dateTimeResult = default(DateTime);
+			timeSpanResult = default(TimeSpan);
+		}
 		internal void SetStringResult(string result)
 		{
-			// A string result clears every typed flag, so Result falls through to StringResult.
+			// A string result replaces any typed kind, so Result falls through to StringResult.
 			stringResult = result;
-			hasDecimal = false;
-			hasTimeSpan = false;
-			hasDateTime = false;
+			resultKind = MetascriptResultKind.String;
 			hasInteger = false;
 		}
 		/// <summary>
@@ -198,12 +224,10 @@
 			decimal truncated = decimal.Truncate(result);
 			bool fitsInt = truncated >= int.MinValue && truncated <= int.MaxValue;
 			// For example, 3000000000.5 truncates to 3000000000, which is beyond int.MaxValue, so
-			// integerResult becomes 0 and hasInteger stays false while the decimal flag is set.
+			// integerResult becomes 0 and hasInteger stays false while the kind is Decimal.
 			integerResult = fitsInt ? (int)truncated : 0;
 			stringResult = result.ToString();
-			hasDecimal = true;
-			hasTimeSpan = false;
-			hasDateTime = false;
+			resultKind = MetascriptResultKind.Decimal;
 			hasInteger = fitsInt;
 		}
 		internal void SetIntegerResult(int result)
@@ -213,9 +237,7 @@
 			// for them.
 			decimalResult = (decimal)result;
 			stringResult = result.ToString();
-			hasDecimal = true;
-			hasTimeSpan = false;
-			hasDateTime = false;
+			resultKind = MetascriptResultKind.Integer;
 			hasInteger = true;
 		}
 		internal void SetDateTimeResult(DateTime result)
@@ -223,21 +245,36 @@
 			dateTimeResult = result;
 			// The string view uses DateTime's default format for the current culture.
 			stringResult = result.ToString();
-			hasDecimal = false;
-			hasTimeSpan = false;
-			hasDateTime = true;
+			resultKind = MetascriptResultKind.DateTime;
 			hasInteger = false;
 		}
 		internal void SetTimeSpanResult(TimeSpan result)
 		{
 			timeSpanResult = result;
 			stringResult = result.ToString();
-			hasDecimal = false;
-			hasTimeSpan = true;
-			hasDateTime = false;
+			resultKind = MetascriptResultKind.TimeSpan;
 			hasInteger = false;
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The kind of value a metascript produced on its last run.
+	/// </summary>
+	public enum MetascriptResultKind
+	{
+		/// <summary>No value has been produced since the last run started.</summary>
+		None,
+		/// <summary>A text value; StringResult holds it.</summary>
+		String,
+		/// <summary>A decimal value; IntegerResult is also usable when it fits an int.</summary>
+		Decimal,
+		/// <summary>An integer value; DecimalResult holds the same number.</summary>
+		Integer,
+		/// <summary>A date and time value.</summary>
+		DateTime,
+		/// <summary>A duration value.</summary>
+		TimeSpan
+	}
 }
